Tidy how the satellite provider builds its tile address. The same template text is written out twice, so a change to one copy can easily miss the other. For zoom 7 and above, GetTileImage also fills UrlFormat and throws the result away before filling SecureUrlFormat1. The default address should be written once, and each request should fill only the template its zoom calls for. Both public fields stay and can be reassigned separately, and the addresses requested stay the same. The one visible difference: from zoom 7 up, an unusable UrlFormat no longer makes the call fail.

GetTileImage does its work in two passes. It always fills UrlFormat with the zoom, the tile X, the tile Y and a server number, and stores that in url. Then, if zoom is at least 7, it overwrites url with SecureUrlFormat1 filled from the zoom, X and Y. The choice between templates is really an either/or, but it reads as a default followed by a correction, and above the threshold the first string and the GetServerNum call behind it are wasted.

The static constructor has the matching problem in its data. UrlFormat and SecureUrlFormat1 are assigned two long literals that are character for character the same. Nothing says the equality is deliberate except a comment down in GetTileImage, and anyone adjusting a query parameter in one literal has to remember the other. If they forget, tiles below zoom 7 and tiles from zoom 7 up quietly start asking for different things.

For the data I assign SecureUrlFormat1 from UrlFormat, right after UrlFormat gets its literal. The order matters: reversed, SecureUrlFormat1 would be null. It is a one-time copy of a string reference, so a later reassignment of either field leaves the other alone, exactly as now. Collapsing the two into one field would be shorter still, but both are public and static, and other code may set them, so both stay with their names and types.

For the logic I move the choice into a small private method that returns from one branch or the other, which leaves GetTileImage with just the download. The threshold gets a named constant, because 7 currently appears in GetTileImage with two unrelated meanings: the zoom where the template switches, and the argument to GetServerNum. Naming the first stops a reader from tying them together. The second stays a literal where it is, since I have no reason to touch it.

I considered picking the template first and then making a single string.Format call with all four arguments. That is a little more compact, but it would start passing the server number to SecureUrlFormat1. Today a reassigned SecureUrlFormat1 that contains {3} throws a FormatException, while UrlFormat may legitimately use {3}. Keeping two calls with their present argument lists preserves that. For the same reason I keep GetServerNum for the low zooms even though the default template has no {3}. The constructor comment that says where the server number is passed has to point to the new method.

Take zoom 7, X 100, Y 50. At present UrlFormat is filled to give x=100, y=50 and z=7, that string is dropped, and SecureUrlFormat1 is filled to give the same text. With the new code only SecureUrlFormat1 is filled, and the result is identical. At zoom 6 with the same tile, both versions fill UrlFormat alone and give z=6. If someone has set SecureUrlFormat1 to "{0}/{1}/{2}", zoom 7 gives 7/100/50 before and after, and zoom 6 still ignores it.

One behaviour does shift. If UrlFormat has been set to null or to a malformed template, a call at zoom 7 or above throws today from the first string.Format, although that result would never be used. Afterwards such a call goes straight to SecureUrlFormat1 and succeeds if that one is sound. I see this as a natural consequence of filling only what is needed, and no working call loses anything by it. Below 7 a bad UrlFormat still throws.

Callers reach this provider through its type and through Instance: the hybrid provider puts Instance among its layers, and the tile fetch tests use it too. None of that is affected, as the new members are private. A useful test would pin the boundary by giving the two fields distinct templates and checking zoom 6 and zoom 7, and would check that the two defaults are equal. Since the address is only passed to GetTileImageUsingHttp, such a test probably needs some way to intercept the request, which still has to be checked.

@@ -19,10 +19,19 @@
         public static readonly TiandituGuangDongSatelliteMapProvider Instance;
 
         /// <summary>
-        /// 卫星影像地址
+        /// 卫星影像地址, 用于 SecureUrlMinZoom 级以下
         /// </summary>
         public static string UrlFormat;
+
+        /// <summary>
+        /// 卫星影像地址, 用于 SecureUrlMinZoom 级及以上, 默认与 UrlFormat 相同
+        /// </summary>
         public static string SecureUrlFormat1;
+
+        /// <summary>
+        /// 从该级别起使用 SecureUrlFormat1
+        /// </summary>
+        const int SecureUrlMinZoom = 7;
 
         readonly Guid id;
         readonly string name;
@@ -31,10 +40,11 @@
         static TiandituGuangDongSatelliteMapProvider()
         {
             // Placeholders: {0} is the zoom, {1} is x and {2} is y; the template has no {3}, so
-            // the server number passed in GetTileImage is not used.
+            // the server number passed in MakeTileUrl is not used.
             UrlFormat = "http://mapservice.gtimg.com/maptilesv2/?mapstyle=white&x={1}&y={2}&z={0}&from=sp.lpmtsp&datatype=sat";
 
-            SecureUrlFormat1 = "http://mapservice.gtimg.com/maptilesv2/?mapstyle=white&x={1}&y={2}&z={0}&from=sp.lpmtsp&datatype=sat";
+            // Both templates start out as the same text; each can still be reassigned on its own.
+            SecureUrlFormat1 = UrlFormat;
 
             Instance = new TiandituGuangDongSatelliteMapProvider();
         }
@@ -70,17 +80,23 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url;
-            url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+            return GetTileImageUsingHttp(MakeTileUrl(pos, zoom), "");
+        }
 
-            // From zoom 7 up, the URL is rebuilt from SecureUrlFormat1; the two templates hold the
-            // same text, so the result differs only if one of the public fields is reassigned.
-            if (zoom >= 7)
+        /// <summary>
+        /// 按级别选择地址模板并生成瓦片地址
+        /// </summary>
+        string MakeTileUrl(GPoint pos, int zoom)
+        {
+            // From SecureUrlMinZoom up only SecureUrlFormat1 is filled, below it only UrlFormat;
+            // the result differs only if one of the public fields is reassigned.
+            if (zoom >= SecureUrlMinZoom)
             {
-                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
+                return string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
             }
 
-            return GetTileImageUsingHttp(url, "");
+            // UrlFormat also gets the server number, for a template that uses {3}.
+            return string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
         }
     }
 }
